The on/off settings read from the registry (Enabled, Elevation, Silent and LRTSDisabled) count as on only when the stored text is exactly "1". An administrator who stores a string such as "true", "Yes" or "on" silently gets the opposite of what was meant, and for Enabled that is an explicit off rather than an unset value. Please accept true, yes and on as well as 1, in any letter case and with stray surrounding spaces ignored, for both machine and user values. Anything else stays off, and a missing Enabled must still read as missing.

The flags are converted by comparing the raw value's text with "1". Elevation, Silent and LRTSDisabled do it behind a null check, and the two Enabled values do it in a conditional that yields null when nothing is stored. A DWORD of 1 turns into the text "1" and works. A string value holding "true" does not equal "1", so it becomes false, and the existing comment above hklmEnabled says so outright.

That is most awkward for Enabled. It has three states, and the comment explains that null lets RegistryConfiguration.IsEnabled fall through to the other hive. A present but unrecognised text is not null, it is false. Someone who stores "True" under the machine key has therefore not left the setting unset; they have turned it off. The comment on the user value adds that HKLM takes precedence, so that false probably also wins over a user value of 1.

The registry lets anyone store a string where a number is expected, and words such as true, yes and on are what people naturally type there. I want those words to mean on, next to 1. I do not want every non-zero number to mean on: 2 gives false today, nothing suggests it was meant as on, and widening the numeric side would change results for values nobody intended as a switch. The set of accepted texts stays short and closed, and everything outside it remains false.

The same comparison is written out for each flag, in two shapes. Extending each one in place would mean repeating four words and the case handling in every conversion, and sooner or later one of them would drift. I prefer two small private static methods. IsFlagSet takes the raw object and answers false for null and for unknown text. ToOptionalFlag wraps it and returns null when the raw value is null. The wrapper keeps the three-state rule in one spot, so the machine and user Enabled values cannot disagree about what absence means.

I considered bool.TryParse, since it already handles "true" in any case and tolerates surrounding white space. It knows nothing of 1, yes or on, so it would need a second comparison beside it and would save little. A switch over the trimmed, upper-cased text shows every accepted form at a glance. I use ToUpperInvariant so the outcome does not depend on the culture of the account the process runs under.

Take a machine Enabled stored as the string "True". Under the present lines the raw value is not null, "True" is compared with "1", and hklmEnabled is false. Under the new lines the text becomes "TRUE", matches a case, and hklmEnabled is true. Take a Silent value of "1 " with a trailing space: today the comparison fails and the flag is false, while after trimming it matches and the flag is true. With a DWORD of 0 both versions give false, and with no Enabled value at all both give null.

An empty string needs a thought, because it is present yet says nothing. Today an empty Enabled is false, not null. I keep that: the wrapper tests only for null, and the empty text falls to the default branch. Binary or multi-string data also lands there, because ToString on an array yields a type name, which matches none of the accepted words. No new exception path appears, since null is checked before ToString is called.

There is one deliberate change in behaviour for existing machines. If a value already holds "true", "yes" or "on", it reads as off now and will read as on afterwards. For Elevation and Silent that can alter what a client does, so it belongs in the release notes. I think it is still right, because the stored word plainly states the intent. LRTSDisabled is a negative switch, so on means disabled; it follows the same rule, and its comment, which speaks of a "1"-only rule, has to be reworded along with the one above hklmEnabled.

Nothing changes for code that consumes this class. Both Ninject setups bind IRegistryConfigurationManager to RegistryConfigurationManager, and the helpers are private and static, so neither the constructor nor the interface is touched. The properties on the returned object are assigned as before, with the same types. It remains to be checked whether some other component reads these registry values directly with its own comparison against "1"; if so, it would still treat "true" as off.

Tests can use a fake IRegistryManager that returns chosen objects per value name. They should pin an integer 1 and the strings "1", "true", "YES" and " on " as on, and 0, 2, "false", "" and an arbitrary word as off. For both Enabled values they should also pin that a missing value yields null while an unrecognised text yields false. Each of the remaining flags deserves at least one word-form case, so that none is left on the old comparison.

@@ -108,15 +108,13 @@
 
             // Enabled keeps three states. An absent value gives null, so
             // RegistryConfiguration.IsEnabled can fall through to the other hive. A present value
-            // is true only when its text is exactly "1"; 0, 2 or "true" all give false.
-            bool? hklmEnabled = hklmEnabled_raw == null
-                ? (bool?)null
-                : hklmEnabled_raw.ToString() == "1";
+            // is true only when IsFlagSet recognises its text; 0, 2 or an unknown word all give
+            // false.
+            bool? hklmEnabled = ToOptionalFlag(hklmEnabled_raw);
 
             // Plain flags collapse absence into false, so an unset Elevation and one set to 0 look
             // the same to callers.
-            bool hklmElevation = hklmElevation_raw != null
-                && hklmElevation_raw.ToString() == "1";
+            bool hklmElevation = IsFlagSet(hklmElevation_raw);
 
             // Missing string values become empty strings rather than null, which is what
             // GetFailoverUserIniPath tests with IsNullOrEmpty.
@@ -128,8 +126,7 @@
                 ? ""
                 : hklmUserIniPath_raw.ToString();
 
-            bool hklmSilent = hklmSilent_raw != null
-                && hklmSilent_raw.ToString() == "1";
+            bool hklmSilent = IsFlagSet(hklmSilent_raw);
 
             string hklmLicensePath = hklmLicensePath_raw == null
                 ? ""
@@ -157,12 +154,9 @@
 
             // This uses the same three-state conversion as hklmEnabled; the pair feeds IsEnabled,
             // where HKLM takes precedence.
-            bool? hkcuEnabled = hkcuEnabled_raw == null
-                ? (bool?)null
-                : hkcuEnabled_raw.ToString() == "1";
-
-            bool hkcuSilent = hkcuSilent_raw != null
-                && hkcuSilent_raw.ToString() == "1";
+            bool? hkcuEnabled = ToOptionalFlag(hkcuEnabled_raw);
+
+            bool hkcuSilent = IsFlagSet(hkcuSilent_raw);
 
             string hkcuLicensePath = hkcuLicensePath_raw == null
                 ? ""
@@ -172,9 +166,8 @@
                 ? ""
                 : hkcuLicensePathOverride_raw.ToString();
 
-            // LRTSDisabled follows the same "1"-only rule as the other flags.
-            bool hkcuLRTSDisabled = hkcuLRTSDisabled_raw != null
-                && hkcuLRTSDisabled_raw.ToString() == "1";
+            // LRTSDisabled accepts the same texts as the other flags.
+            bool hkcuLRTSDisabled = IsFlagSet(hkcuLRTSDisabled_raw);
 
             string hkcuAlsoInit = hkcuAlsoInit_raw == null
                 ? ""
@@ -209,5 +202,36 @@
                 HkcuUserInit = hkcuUserInit
             };
         }
+
+        // Converts a raw flag and keeps absence apart from "off": a missing value gives null, any
+        // stored value gives the answer of IsFlagSet.
+        private static bool? ToOptionalFlag(object rawValue)
+        {
+            return rawValue == null
+                ? (bool?)null
+                : IsFlagSet(rawValue);
+        }
+
+        // A flag is on when its text is 1, true, yes or on. Letter case and surrounding white
+        // space are ignored, because string values are often typed by hand. A missing value and
+        // every other text, including numbers other than 1, count as off.
+        private static bool IsFlagSet(object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            switch (rawValue.ToString().Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                case "YES":
+                case "ON":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
